Opening a connection's run-as settings offers only None, and linked credentials in some private-vault cases. If the connection already stores another mode, that mode is missing from the list, so saving without touching anything clears the stored credentials and replaces the mode.

The mode a connection already has should always appear and be selected. Modes normally not offered here should be kept exactly as stored, with their fields shown but not editable, until the user picks another mode. An existing link to a credential entry should stay editable. Which modes are offered for new choices must not change.

The mode combo is built in LoadCredentialsMode from a list that starts with None and gains ConnectionLinked only under the private-vault condition that its summary describes. The call to PopulateLocalized then gets a predicate that looks for the entry equal to the connection's stored CredentialSource. If the stored value is not in the list, the predicate has nothing to match. The summary even spells out the result for a non-private connection: None is its only choice.

That matters because the combo is the only place the current mode lives. CurrentCredentialSource reads it on every access, and SaveInConnection writes whatever it returns into the connection. Before that, saving empties UserName, Domain, Password and the other credential strings. So a stored mode that the combo cannot show is not merely hidden; it is overwritten by the next save, along with the values that belonged to it.

Take a non-private connection stored as Specified with user name "admin" and domain "corp". Today the list is just None, nothing equals Specified, and the combo ends up on None or on no selection, which probably reads back as None as well. Saving then empties "admin" and "corp" and stores None. The user has changed nothing and gets no hint. With the new behaviour the list is None and Specified, Specified is selected, and saving leaves "admin", "corp" and the mode as they are.

The smallest answer is to append the stored source when the list lacks it. I want that part in any case, and it goes after the existing rule so that the rule itself stays as it is. A connection storing None, or storing ConnectionLinked where that is already offered, gets the same list as today. Appending at the end also leaves the existing entries in their order.

Appending alone would make the other modes fully editable again, though, and this grid deliberately does not offer them. I prefer to treat such a mode as something to carry along: visible, selected, but not editable. Its user name, domain, entry name, always-ask box and password become insensitive while it is selected. The mode combo stays usable, so the user can still move to None or to a link, and at that point the usual saving applies.

ConnectionLinked is the exception. This grid supports it and offers it itself in some cases, so a link that already exists can be handled in the normal way: it is added to the list, but not locked. That also avoids a browse button that sits beside a frozen session combo and whose pick would not be saved. If the linked session cannot be found, the outcome remains whatever the present session handling gives; I am not trying to change that here.

For the locked modes, saving should leave the connection alone instead of writing the controls back. The controls are not a perfect copy of what is stored: the always-ask option, for example, probably influences whether a password is written, and some connection types may show values taken from elsewhere. Returning before the strings are cleared is the one approach that is exact for every locked mode, without my having to reason about each field.

The early return needs a second condition. Suppose the dialog saves None into the connection and stays open, and the user then goes back to Specified, which is still in the list. The combo again shows the locked mode, but the connection now holds None, so returning early would lose that choice. I therefore return only when the connection being saved still has the same CredentialSource as the combo. Otherwise the normal path runs and writes the loaded values from the controls. If a copy of the connection is passed, it has the same source and keeps its own values, which is what I want.

The remembered source is a nullable field, reset to null on every pass through LoadCredentialsMode, so that loading a second connection into the same grid does not inherit the lock of the first. It has to be set before PopulateLocalized runs, because filling the combo may well raise the change handler, which refreshes the control states. When no connection has been loaded the field is null, the comparison with the current mode is false, and nothing is locked.

In SetControlStates the password line keeps both of its existing conditions and gains the lock as a third. With always-ask off and DisableToolPassword false, the password entry is sensitive today for every mode; afterwards it is insensitive for a locked Specified and sensitive again once another mode is picked. The button for personal credentials stays as it is: it depends on the mode alone, and what it opens is probably the user's own data and not part of this connection.

Several comments would become false and have to follow: the summary that says a non-private connection has None as its only choice, the one on saving that says the strings are cleared first, the remark that the source is written for every mode, and the one on when the password accepts input. One thing to check is that PopulateLocalized has a display text for each of the modes that can now turn up; since it works from the same enum, it probably does.

A test should pin a load and save round trip for Specified and for UserVault on a non-private connection, with every stored value unchanged, and the same for a stored link whose session exists. It should check that switching to None still clears the strings, that saving None and then returning to the stored mode writes that mode again, and that loading a connection stored as None afterwards offers no leftover mode and leaves the fields editable.

@@ -4,6 +4,9 @@
  * combo first, then the credential-session combo, then the text fields, so the session setter has
  * entries to match and SetControlStates can read the selected mode. SaveInConnection clears the
  * stored credential strings and writes back only those that belong to the selected source.
+ * A connection may already store a mode that the grid does not normally offer. That mode is added
+ * to the combo for this connection; unless it is a link, its fields are locked and saving leaves
+ * the stored settings as they are until another mode is selected.
  * SetControlStates runs after loading, and the mode and always-ask handlers call it again.
  */
 using Client.Enums;
@@ -81,6 +84,19 @@
         private RunAsCredentialSource CurrentCredentialSource => cbCredentialMode.GetSelectedValue<RunAsCredentialSource>();
 
         /// <summary>
+        /// The stored mode of the loaded connection when it is listed only because the connection
+        /// already uses it and it cannot be edited here; null in every other case. Set by
+        /// LoadCredentialsMode.
+        /// </summary>
+        private RunAsCredentialSource? lockedSource;
+
+        /// <summary>
+        /// True while the combo shows the locked mode. Selecting another mode lifts the lock, and
+        /// going back to the stored mode restores it.
+        /// </summary>
+        private bool IsCurrentModeLocked => CurrentCredentialSource == lockedSource;
+
+        /// <summary>
         /// The getter returns an empty string whenever the mode is not ConnectionLinked, and null
         /// when the mode is linked but there is no session combo or no selected session;
         /// SaveInConnection stores that value as it is. The setter ignores null or empty IDs and
@@ -169,13 +185,21 @@
         }
 
         /// <summary>
-        /// Expects a non-null connection. The five credential strings are cleared first so only the
-        /// fields of the chosen source survive; saving a UserVault source, for instance, drops any
-        /// stored user name and password. PromptForCredentials is neither cleared nor written
-        /// outside the first group of cases.
+        /// Expects a non-null connection. A locked mode that the connection still stores is left
+        /// untouched. Otherwise the five credential strings are cleared first so only the fields of
+        /// the chosen source survive; saving a UserVault source, for instance, drops any stored
+        /// user name and password. PromptForCredentials is neither cleared nor written outside the
+        /// first group of cases.
         /// </summary>
         public void SaveInConnection(Connection connection)
         {
+            // The connection's own source is compared too: once another mode has been saved, going
+            // back to the locked mode has to be written like any other choice.
+            if (IsCurrentModeLocked && connection.RunAsConnection.CredentialSource == CurrentCredentialSource)
+            {
+                return;
+            }
+
             connection.RunAsConnection.UserName = string.Empty;
             connection.RunAsConnection.Domain = string.Empty;
             connection.RunAsConnection.Password = string.Empty;
@@ -206,15 +230,16 @@
                     connection.RunAsConnection.UserVaultSearchString = txtEntryName.Text;
                     break;
             }
-            // The source is written for every mode, including None, which matches no case and so
-            // only clears the strings.
+            // The source is written for every mode that gets this far, including None, which
+            // matches no case and so only clears the strings.
             connection.RunAsConnection.CredentialSource = CurrentCredentialSource;
         }
 
         /// <summary>
         /// None is always offered. ConnectionLinked is added only when the connection or its legacy
         /// parent is private and the data source does not allow the credential repository in
-        /// private vaults, so a non-private connection gets None as its only choice.
+        /// private vaults. The mode the connection already stores is appended when these rules leave
+        /// it out, so a non-private connection gets None and, at most, its own stored mode.
         /// </summary>
         private void LoadCredentialsMode(Connection connection)
         {
@@ -234,12 +259,30 @@
                 }
             }
 
-            cbCredentialMode.PopulateLocalized(source => source == connection.RunAsConnection.CredentialSource, selectableCredentials.ToArray());
+            // Reset on every load so that the lock of an earlier connection does not carry over,
+            // and set before the combo is filled because a selection change reads it.
+            lockedSource = null;
+
+            RunAsCredentialSource storedSource = connection.RunAsConnection.CredentialSource;
+            if (!selectableCredentials.Contains(storedSource))
+            {
+                selectableCredentials.Add(storedSource);
+
+                // An existing link can be edited with the session combo; the other modes are only
+                // carried along.
+                if (storedSource != RunAsCredentialSource.ConnectionLinked)
+                {
+                    lockedSource = storedSource;
+                }
+            }
+
+            cbCredentialMode.PopulateLocalized(source => source == storedSource, selectableCredentials.ToArray());
         }
 
         /// <summary>
         /// Each size group is shown only for its own mode, so at most one of them is visible at a
-        /// time. The password entry accepts input only when always-ask is off and the data source
+        /// time. The credential fields are insensitive while the current mode is locked. The
+        /// password entry further accepts input only when always-ask is off and the data source
         /// does not disable tool passwords.
         /// </summary>
         public void SetControlStates()
@@ -250,7 +293,12 @@
 
             butMyCredentials.Visible = CurrentCredentialSource is RunAsCredentialSource.MyPersonalCredentials or RunAsCredentialSource.PrivilegedAccountCredentials;
 
-            txtPassword.Sensitive = !chkAlwaysAskPassword.Active && !ConnectionManager.DataSourceSettings.DisableToolPassword;
+            bool editable = !IsCurrentModeLocked;
+            txtUserName.Sensitive = editable;
+            txtDomain.Sensitive = editable;
+            txtEntryName.Sensitive = editable;
+            chkAlwaysAskPassword.Sensitive = editable;
+            txtPassword.Sensitive = editable && !chkAlwaysAskPassword.Active && !ConnectionManager.DataSourceSettings.DisableToolPassword;
         }
 
         /// <summary>
